A single misbehaving collector ruins the whole node metrics run. If any collector throws, while gathering or while its metrics are turned into strings, the exception leaves the run. Every metric already gathered from other collectors is lost, and later collectors never run. The same happens when a collector reacts to the scrape timeout by throwing a cancellation exception, even though a timeout is otherwise meant to return what was gathered so far.

A failing collector should be logged and skipped, and the rest should still report. A run should fail only when no collector produced anything and at least one failed. When exactly one collector failed, the caller should get the same exception it gets today. When several failed, they should be reported together.

Today the collection loop in `Run` awaits `metricsCollector.GetMetrics(collectorOptions, null)` and passes the result straight into `parsedMetrics["metrics"].AddRange(_metricsService.BuildMetricString(metrics, taskParameters))`. Nothing wraps either call. Any exception from a collector or from string building leaves `Run` at once. The local `parsedMetrics` dictionary is thrown away with everything earlier collectors put into it. Categories are independent of each other, so one broken source (a missing counter, an unreadable file, a parsing bug) should not stop the node from reporting everything else.

There is a second, subtler problem. The loop checks `cancellationTokenWithTimeout.IsCancellationRequested` only between collectors, and the comment there promises that metrics gathered before cancellation are still returned. That holds only if the running collector ignores the token. A collector that honours the token, through `taskParameters.CancellationToken` or otherwise, throws `OperationCanceledException` when the scrape timeout fires. That exception takes the same exit as a real failure, so the partial result the comment promises is never returned.

I want to wrap the body of the loop in a try block with two catches. The first is `catch (OperationCanceledException) when (cancellationTokenWithTimeout.IsCancellationRequested)`. It logs that the collector was cancelled and breaks, the same as the check at the top of the loop, so whatever was gathered is returned. The filter matters. A cancellation exception that a collector raises for its own internal reason, while our token is still live, is not our timeout. It falls through to the general catch and counts as an ordinary failure. The general catch logs a warning with the exception and the collector's type name, records the exception in a list, and continues with the next collector.

Adding strings needs care. If `BuildMetricString` yields lazily and throws part way through enumeration, `List.AddRange` may already have copied some items. A failed collector would then leave half its output in the result. I materialise the strings with `ToList()` before the `AddRange`, so a collector contributes all of its strings or none. `System.Linq` is already in use in this method through `Any()` and `Sum`, so `ToList` needs nothing new. I also count successful collectors, incremented only after the add.

Swallowing every failure would be wrong the other way. If every collector breaks, today's caller sees an exception. With blind isolation it would get an empty "metrics" list and think the node simply has no data. So after the loop, a small private static method throws when the success count is zero and the error list is not empty. With exactly one recorded error it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. A run with a single collector, which is probably common when one category is requested, then fails with the same exception type and original stack trace as now. With several errors it throws an `AggregateException` carrying all of them. That needs `using System.Runtime.ExceptionServices;`, the one new import. I log a summary of failed and succeeded counts before that check, so the counts appear in the log even when the run fails.

I considered an alternative: putting collector errors into the result dictionary under a new key. The output goes back to the agent's caller through `MetricsHelper.GetFormattedDictionary`, and its shape is probably relied on downstream. So the result keeps its single "metrics" key, and failures surface only in logs or, when nothing succeeded, as an exception. I also considered running collectors concurrently, but that would break both the ordering of strings and the between-collector cancellation behaviour the comments describe. It is a separate concern.

Take three collectors, where the first yields two strings, the second throws `InvalidOperationException` from `GetMetrics`, and the third yields three strings. Under the present lines `Run` throws `InvalidOperationException`, the caller gets no metrics, and the third collector never runs. Under the new lines the result's "metrics" list holds five strings: the first collector's two, then the third's three. One warning names the second collector, a summary warning reports 1 failed and 2 succeeded, and "Metrics count: 5" is logged. Now take one collector that throws `IOException`. Both versions end with that `IOException` leaving `Run`, though the new one logs two warnings first.

For a timeout case, say the first collector returns four strings and the second observes the expired token and throws `OperationCanceledException`. Today the run throws and the four strings are lost. With the new lines the loop breaks and the result holds those four strings. Because the first collector succeeded, the final check does not throw. If instead the very first collector is cancelled this way, nothing is recorded as a failure and nothing succeeded. The method returns an empty "metrics" list, just as the top-of-loop break does today when the token is already cancelled.

Some edge cases are unchanged. The early return for a null or empty collector list stays before the loop. The existing break at the top of the loop is untouched. The final "Metrics count" log still sums the list sizes. The header comment of the file describes what the strategy does, so I add a sentence there about skipped collectors and when the run fails. Callers construct this class through dependency injection as a transient and reference its type for the plugin task. Neither the constructor nor the `Run` signature changes.

Tests should pin down several cases. A failing collector between two good ones yields exactly the good collectors' strings in order. A single failing collector rethrows its original exception type. Two failing collectors with no success produce an `AggregateException` with two inner exceptions. A collector whose string builder throws mid-enumeration contributes no strings. A cancellation exception thrown after the timeout returns the partial result. A cancellation exception thrown while the token is live counts as a failure.

@@ -3,7 +3,9 @@
  * TaskParameters and validated, the run gets a fresh sync id, and a token joins the caller's
  * cancellation with the scrape timeout. The metrics service builds collector options and picks
  * collectors for the requested categories. Each collector's metrics become strings under a single
- * "metrics" key. Where the remote variant passes an SSH client, this one passes null.
+ * "metrics" key. A collector that throws is logged and skipped so the others still report; the run
+ * fails only when no collector succeeded and at least one failed. Where the remote variant passes
+ * an SSH client, this one passes null.
  */
 using Agent.Plugins.NodeInfo.Helpers;
 using Agent.Plugins.NodeInfo.ServiceOptions;
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using Monq.Plugins.Abstractions;
 using Monq.Plugins.Abstractions.Extensions;
+using System.Runtime.ExceptionServices;
 
 namespace Agent.Plugins.NodeInfo;
 
@@ -70,6 +73,8 @@
         if (metricsCollectors == null || !metricsCollectors.Any())
             return MetricsHelper.GetFormattedDictionary(parsedMetrics);
 
+        var collectorErrors = new List<Exception>();
+        var succeededCollectors = 0;
         foreach (var metricsCollector in metricsCollectors)
         {
             // This check runs only between collectors. It does not stop a collector that has
@@ -77,13 +82,57 @@
             if (cancellationTokenWithTimeout.IsCancellationRequested)
                 break;
 
-            var metrics = await metricsCollector.GetMetrics(collectorOptions, null);
-            parsedMetrics["metrics"].AddRange(_metricsService.BuildMetricString(metrics, taskParameters));
+            try
+            {
+                var metrics = await metricsCollector.GetMetrics(collectorOptions, null);
+                // The strings are built in full before they are added, so a failure part way
+                // through leaves no partial output from this collector.
+                var metricStrings = _metricsService.BuildMetricString(metrics, taskParameters).ToList();
+                parsedMetrics["metrics"].AddRange(metricStrings);
+                succeededCollectors++;
+            }
+            catch (OperationCanceledException) when (cancellationTokenWithTimeout.IsCancellationRequested)
+            {
+                // A collector interrupted by the timeout or the caller ends the loop the same way
+                // as the check above: what was gathered so far is returned.
+                _logger.LogWarning("Metrics collector {Collector} was cancelled, collection stopped",
+                    metricsCollector?.GetType().Name);
+                break;
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Metrics collector {Collector} failed, its metrics are skipped",
+                    metricsCollector?.GetType().Name);
+                collectorErrors.Add(e);
+            }
         }
+
+        if (collectorErrors.Count > 0)
+            _logger.LogWarning("Metrics collectors failed: {FailedCount}, succeeded: {SucceededCount}",
+                collectorErrors.Count, succeededCollectors);
+        ThrowIfNoCollectorSucceeded(succeededCollectors, collectorErrors);
 
         // Sums the sizes of all lists. With the one key, this is the number of metric strings.
         _logger.LogInformation("Metrics count: {Count}", parsedMetrics.Values.Sum(x => x.Count));
 
         return MetricsHelper.GetFormattedDictionary(parsedMetrics);
     }
+
+    /// <summary>
+    /// Бросает исключение, если ни один сборщик не вернул метрики, а хотя бы один завершился ошибкой
+    /// </summary>
+    /// <param name="succeededCollectors">Число успешно отработавших сборщиков</param>
+    /// <param name="collectorErrors">Ошибки сборщиков</param>
+    private static void ThrowIfNoCollectorSucceeded(int succeededCollectors, List<Exception> collectorErrors)
+    {
+        if (succeededCollectors > 0 || collectorErrors.Count == 0)
+            return;
+
+        // A single failure is rethrown with its original type and stack trace; several failures
+        // are reported together.
+        if (collectorErrors.Count == 1)
+            ExceptionDispatchInfo.Capture(collectorErrors[0]).Throw();
+
+        throw new AggregateException("All metrics collectors failed.", collectorErrors);
+    }
 }
